The document unsubscribe request can only cancel one subscription: the one registered under the callback URL stored today. If that URL has changed since the document topic was subscribed, the subscription under the earlier URL is out of reach, and documents can keep going to an address we no longer use. Whoever runs the unsubscribe should be able to supply earlier callback URLs and have each one cancelled in the same run, after the stored one. Blank or repeated URLs should not cause extra messages, and the additional messages should be distinguishable in diagnostics. With no earlier URLs supplied, nothing changes.

The request reads one callback URL through GetCallbackUrl for the send-document endpoint, builds one UnsubscribeDocumentRequestDto around it, wraps that in one PayloadContext and adds it to the result. The callback URL is the only thing in the payload besides the credentials, so it is what tells the remote side which subscription is meant. There is no way to hand in any other URL, and that is the gap: a subscription made under an address that has since been replaced in the stored settings cannot be named at all.

The result already holds a collection of payload contexts, so sending more than one message needs no new shape. What is missing is a way in for the extra URLs and a way to build the same payload more than once. I add a public FormerCallbackUrls list that starts empty, and move the construction of a context into a private helper that takes the callback URL as an argument. The stored URL and the former ones then go through exactly the same code and cannot drift apart in credentials or message object id.

One alternative is a single override that replaces the stored URL for a run. It is smaller, but cleaning up after a changed address would take two runs, and the first might mark the unsubscription as done before the second happens. I can't confirm that from here, but the risk disappears if all messages leave in one run. Another alternative is a constructor parameter. The constructor takes only services and is probably resolved by a container, so a list of strings there would be awkward, and leaving the signature alone keeps existing construction working. A get-only list property also means nobody can assign null to it.

Order matters a little. The stored URL goes first and is always sent, even if it is blank, because that is what happens today and the request is not about changing it. The former URLs follow in the order they were supplied. For those I am stricter: a null, empty or whitespace entry is dropped, since it cannot match a subscription. An entry equal to the stored URL is dropped too, and repeats collapse to one. Without that, the second copy would ask to cancel something the first has probably cancelled already.

I compare URLs exactly, with no trimming and no case folding. Paths may be case sensitive, and the remote side presumably matches the text it was given at subscription time. Treating two different spellings as one could silently skip a real subscription, while sending one message too many costs only a response saying nothing was found. So the exact comparison errs in the harmless direction.

Take a stored URL of https://example.com/new and no former URLs. Today the result gets one context whose diagnostic text is the message object id followed by UnsubscribeDocumentRequest. Under the new code it gets the same single context with the same text, because the detail passed for the stored URL is an empty string and the loop runs zero times.

Now keep that stored URL and supply https://example.com/old, an empty string, https://example.com/new and https://example.com/old again. At present there is nowhere to put these, so only the new address is cancelled. Afterwards the filter leaves just the old address, and the result holds two contexts: the stored URL first, then the old one, whose diagnostic text ends in ", former callback 1 of 1". With two distinct old addresses the endings would be 1 of 2 and 2 of 2. All messages share the fixed client id as their message object id, so this suffix is what tells them apart. I use a position and not the URL itself to keep the text short.

The shared id is also the one thing to check outside this class: whatever handles the responses should cope with several contexts carrying the same MessageObjectId in one result. It is probably fine, since the contexts are separate objects, but it only comes into play when someone supplies former URLs. The list also lives as long as the instance, so a caller that reuses one request object across runs has to clear it. The class summary currently speaks of the callback URL in the singular, and I extend it so it stays accurate, along with the import for the list type.

Tests should pin down that an empty list yields one context with the unchanged diagnostic text, and that a blank stored URL still yields its one message. They should also check that former URLs come after the stored one in the supplied order, each with the same credentials and its own callback URL. A last case should mix a blank, a duplicate and the stored URL, and assert both the number of contexts and the numbering in the diagnostic text, since the count is taken after filtering.

@@ -5,6 +5,7 @@
 using cyviRix.FrameworkBO.ServerLogging.Interfaces;
 using cyviRix.FrameworkBO.Util.ServiceUtils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using Neo;
@@ -13,12 +14,20 @@
 {
     /// <summary>
     /// Unsubscribes from the send-document topic. It builds its own payload instead of using
-    /// IcDelegateBase, because it sends stored credentials and the callback URL.
+    /// IcDelegateBase, because it sends stored credentials and the callback URL. Callback URLs
+    /// that were in use earlier can be unsubscribed in the same run.
     /// </summary>
     public class UnsubscribeDocumentRequest : PayloadsBase, IInteliChartPayloads, IServiceInstanceWithInstanceId
     {
         private const string Endpoint = "send-document";
         private readonly IInteliChartSecurityService _securityService;
+
+        /// <summary>
+        /// Callback URLs that were subscribed to this topic before the stored one. Whenever an
+        /// unsubscription is due, each gets its own message after the stored one. Empty by default.
+        /// </summary>
+        public IList<string> FormerCallbackUrls { get; } = new List<string>();
+
         public UnsubscribeDocumentRequest(
             IAppServerDbContext dbContextProvider,
             IPayloadBaseService payloadBaseService,
@@ -58,29 +67,43 @@
                 //So getting the callbackurl is the mitigation   
                 var callBackUrl = _securityService.GetCallbackUrl(objContext, Endpoint);
 
-                // The password is put into the payload, so the payload holds a secret wherever it
-                // is stored or logged.
-                var payload = new UnsubscribeDocumentRequestDto
+                srd.PayloadContexts.Add(CreateUnsubscribeContext(icProcessorDto, username, password, callBackUrl, string.Empty));
+
+                // A blank URL never matches a subscription, and a repeated one is already covered.
+                var formerUrls = FormerCallbackUrls
+                    .Where(url => !string.IsNullOrWhiteSpace(url) && url != callBackUrl)
+                    .Distinct()
+                    .ToList();
+                for (var i = 0; i < formerUrls.Count; i++)
                 {
-                    BasicAuthentication = new AuthenticationCredentials { Password = password, Username = username },
-                    CallbackUrl = callBackUrl
-                };
-                // The fixed client id stands in as the message object because there is no patient
-                // or record behind this message.
-                var payloadContext = new PayloadContext(icProcessorDto)
-                {
-                    MessageObjectId = cyviRix.Prm.BusinessObject.SystemGuid.IntelichartClientIdUid,
-                    DiagnosticMessage = CreateDiagnosticMessage(cyviRix.Prm.BusinessObject.SystemGuid.IntelichartClientIdUid),
-                    Payload = payload
-                };
-
-                srd.PayloadContexts.Add(payloadContext);
+                    var detail = $", former callback {i + 1} of {formerUrls.Count}";
+                    srd.PayloadContexts.Add(CreateUnsubscribeContext(icProcessorDto, username, password, formerUrls[i], detail));
+                }
             }
 
 
             return srd;
         }
-        private static string CreateDiagnosticMessage(Guid messageObjectId) =>
-            $"MessageObjectId({messageObjectId}), UnsubscribeDocumentRequest";
+        private static PayloadContext CreateUnsubscribeContext(
+            IcProcessorDto icProcessorDto, string username, string password, string callbackUrl, string diagnosticDetail)
+        {
+            // The password is put into the payload, so the payload holds a secret wherever it
+            // is stored or logged.
+            var payload = new UnsubscribeDocumentRequestDto
+            {
+                BasicAuthentication = new AuthenticationCredentials { Password = password, Username = username },
+                CallbackUrl = callbackUrl
+            };
+            // The fixed client id stands in as the message object because there is no patient
+            // or record behind this message.
+            return new PayloadContext(icProcessorDto)
+            {
+                MessageObjectId = cyviRix.Prm.BusinessObject.SystemGuid.IntelichartClientIdUid,
+                DiagnosticMessage = CreateDiagnosticMessage(cyviRix.Prm.BusinessObject.SystemGuid.IntelichartClientIdUid, diagnosticDetail),
+                Payload = payload
+            };
+        }
+        private static string CreateDiagnosticMessage(Guid messageObjectId, string detail) =>
+            $"MessageObjectId({messageObjectId}), UnsubscribeDocumentRequest{detail}";
     }
 }
